A tray menu item whose Text changes after it has been added can no longer be managed. Removing it does nothing, or takes out a different item, adding it again lists it twice, and a standard item renamed this way survives a window state change. An item should stay removable whatever its Text is now, and duplicate captions should be judged by the current Text. Removing through another item with the same current caption must keep working, a null Text must still be refused on adding, and items with equal OrderIndex should appear in the order they were added.

The menu items live in a Dictionary keyed by Text, and the key is copied at the moment AddMenuItems runs. TrayMenuItem is a mutable object, so its Text can move on while the key stays behind. The comment on the field admits as much: changing the Text leaves the item under its old key. From then on every lookup that uses the current Text asks the dictionary a question it cannot answer correctly.

A concrete case is an item that toggles. Say a caller adds an item with Text "Pause" and later sets it to "Resume". RemoveMenuItems with that same instance calls Remove("Resume"), the only key is "Pause", nothing is taken out, and MenuItemsChanged is raised for an unchanged menu. If another item was added as "Resume" in the meantime, that one disappears instead. With the new lines the instance is found by reference at its index and removed, and the other item stays.

Adding has the mirror problem. With the item stored under "Pause" and now reading "Resume", a second AddMenuItems with the same instance asks ContainsKey("Resume"), gets false, and stores it again, so SortedMenuItems yields the same object twice. A genuinely new "Pause" item, on the other hand, is turned away although nothing in the menu reads that any more. Comparing current captions settles both: the repeated item matches its own Text and is skipped, and the new "Pause" is accepted.

The standard items are exposed to the same fault. ClearStandardMenuItems removes the open, close and show items by their Text, so if the show item is added as "Show" and then changed to "Restore", Remove("Restore") misses it and it outlives the state change. The callers I know of set only Command on these items, so this is probably latent today, but the objects are handed out and the service should not depend on nobody touching the caption.

I considered keeping the dictionary and rekeying an item when its Text changes. That needs a change notification from TrayMenuItem, and whether it offers one would have to be checked; it also leaves open what to do when the new caption is already a key. Keying the dictionary by instance would fix removal but would still need a scan for duplicate captions. A plain list, searched when needed, has no second copy of the caption that can go stale, and a tray menu is short enough that a linear scan costs nothing worth measuring.

Removal cannot become purely by instance, though. Today a caller may build a fresh TrayMenuItem with the right Text and pass it to RemoveMenuItems, and that works. So the instance is tried first, and only when it is not in the list does the lookup fall back to the caption. When no Text has changed, captions in the list are unique and both routes lead to the same item as before. The one shift is that the fallback means the current caption: asking for "Pause" through a fresh item no longer finds the one that now reads "Resume".

Clearing the standard items needs a slightly different rule. At present a caller's own item captioned like the close item is removed along with it, which leaves room for the standard one to be added afterwards. If I cleared by instance alone, such an item would stay and AddMenuItems would silently drop the standard close item. If I used the instance-then-caption order, a renamed standard item could be removed while its namesake stayed, with the same result. So here I remove both the instance and anything that currently shows its caption, in one RemoveAll.

That makes the treatment of callers' items follow the current caption too. An item added as "Close" and renamed "Quit" is removed under the present code when the standard caption is "Close", because its key still matches; with the new lines it is kept. An item renamed to "Close" goes the other way. Both fit the comment in UpdateMenuItems, which promises to keep items with different captions, better than the present behaviour does.

Null needs care, because the dictionary rejects it for free: ContainsKey(null) and Remove(null) throw ArgumentNullException. A list would accept a null Text without complaint. The caption lookup therefore throws ArgumentNullException itself, so adding such an item still fails, and so does removing one that is not in the list. An item already in the menu whose Text has since become null can now be removed, since its instance is found before the caption is consulted. Clearing a standard item likewise no longer throws over a null caption.

Two items can still end up reading the same if one is renamed to match the other. I do not try to prevent that, because the service is not told about the rename and hiding one of them would be a surprise. The caption fallback then takes the one added first, which is at least predictable. How a renamed item gets redrawn is a separate matter for the view and is not touched here.

Ordering improves as a side effect. SortedMenuItems sorts the dictionary's Values by OrderIndex, and its comment warns that ties have no guaranteed order. OrderBy is a stable sort, so over a list the ties come out in the order the items were added. The property still returns an IEnumerable of TrayMenuItem, so the hidden window controller that loops over it compiles and runs as it does now.

Tests should pin the rename cases first: add "Pause", set "Resume", remove the instance, and expect an empty SortedMenuItems; add the renamed instance twice and expect one entry; rename an item to match a second one, remove the first instance, and expect the second to remain. Next come removal through a fresh item with a matching caption, a null Text still throwing on add, and equal OrderIndex values keeping their added order. Finally, a standard item renamed between two UpdateMenuItems calls should be gone when the new state does not use it, and a caller's item with the close caption should still give way to the standard one.

@@ -26,10 +26,11 @@
         private readonly TrayMenuItem _openMenuItem;
         private readonly TrayMenuItem _showMenuItem;
         /// <summary>
-        /// Menu items are keyed by their Text, so two items with the same caption cannot coexist,
-        /// and changing an item's Text after adding it leaves it under its old key.
-        /// </summary>
-        private readonly Dictionary<string, TrayMenuItem> _trayMenuItems = new Dictionary<string, TrayMenuItem>();
+        /// Menu items in the order they were added. Captions are compared by their current Text, so
+        /// an item can still be found after its Text changes. AddMenuItems refuses a caption that
+        /// is in use; only a later change of Text can give two items the same one.
+        /// </summary>
+        private readonly List<TrayMenuItem> _trayMenuItems = new List<TrayMenuItem>();
         private readonly IUnityContainer _unityContainer;
         private string _icon;
         private string _text;
@@ -59,9 +60,9 @@
         /// </summary>
         public IEnumerable<TrayMenuItem> SortedMenuItems
         {
-            // The order is rebuilt on every read. Items with equal OrderIndex keep no guaranteed
-            // relative order, because dictionary enumeration order is not defined.
-            get { return _trayMenuItems.Values.OrderBy(menu => menu.OrderIndex); }
+            // The order is rebuilt on every read. Items with equal OrderIndex keep the order in
+            // which they were added, because OrderBy is a stable sort.
+            get { return _trayMenuItems.OrderBy(menu => menu.OrderIndex); }
         }
 
         /// <summary>
@@ -149,11 +150,12 @@
         {
             foreach (var menuItem in menuItems)
             {
-                // Duplicate captions are skipped silently. The first item added with a given Text
-                // wins, and later items with that Text are dropped.
-                if (!_trayMenuItems.ContainsKey(menuItem.Text))
+                // Duplicate captions are skipped silently. The item that already shows a given Text
+                // wins, and later items with that Text are dropped. An item in the collection
+                // matches its own Text, so it is never added twice.
+                if (IndexOfCaption(menuItem.Text) < 0)
                 {
-                    _trayMenuItems.Add(menuItem.Text, menuItem);
+                    _trayMenuItems.Add(menuItem);
                 }
             }
 
@@ -170,9 +172,20 @@
         {
             foreach (var menuItem in menuItems)
             {
-                // Removal is by Text, so any item with the same caption is removed, not only this
-                // instance. Missing keys are ignored.
-                _trayMenuItems.Remove(menuItem.Text);
+                // The instance itself is looked up first, so an item can be removed after its Text
+                // has changed. An instance that is not in the collection falls back to its caption,
+                // which removes the item that shows the same Text. Items that match neither way
+                // are ignored.
+                var index = IndexOfInstance(menuItem);
+                if (index < 0)
+                {
+                    index = IndexOfCaption(menuItem.Text);
+                }
+
+                if (index >= 0)
+                {
+                    _trayMenuItems.RemoveAt(index);
+                }
             }
 
             Eventer.Raise(this, MenuItemsChanged);
@@ -184,8 +197,9 @@
         /// <param name="state">Desktop Window State.</param>
         public void UpdateMenuItems(DesktopWindowState state)
         {
-            // The standard items are removed first, so only the set for the new state remains.
-            // Items added by other callers with different captions are kept.
+            // The standard items are removed first, even if their Text has changed since they were
+            // added, so only the set for the new state remains. Items added by other callers are
+            // kept as long as their current captions differ from the standard ones.
             ClearStandardMenuItems();
 
             switch (state)
@@ -244,11 +258,34 @@
 
         private void ClearStandardMenuItems()
         {
-            // Removal is by caption; Open and Show items are removed even though at most one is
-            // present.
-            _trayMenuItems.Remove(_openMenuItem.Text);
-            _trayMenuItems.Remove(_closeMenuItem.Text);
-            _trayMenuItems.Remove(_showMenuItem.Text);
+            // Open and Show items are removed even though at most one is present.
+            ClearStandardMenuItem(_openMenuItem);
+            ClearStandardMenuItem(_closeMenuItem);
+            ClearStandardMenuItem(_showMenuItem);
+        }
+
+        private void ClearStandardMenuItem(TrayMenuItem standardItem)
+        {
+            // Another item with the same caption has to go as well, otherwise AddMenuItems would
+            // drop the standard item as a duplicate.
+            _trayMenuItems.RemoveAll(
+                item => object.ReferenceEquals(item, standardItem) || item.Text == standardItem.Text);
+        }
+
+        private int IndexOfInstance(TrayMenuItem menuItem)
+        {
+            return _trayMenuItems.FindIndex(item => object.ReferenceEquals(item, menuItem));
+        }
+
+        private int IndexOfCaption(string text)
+        {
+            // An item without a caption cannot be told apart from others, so it is refused.
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            return _trayMenuItems.FindIndex(item => item.Text == text);
         }
     }
 }
